Names for replaced character codes in TElPDFEncoding can only be set one code at a time, although they usually cover stretches of consecutive codes. If such a stretch runs past the end of the table, the codes before the bad one are already changed when the error comes. There is also no direct way to drop all the names, so an encoding that is filled again keeps leftovers from before. Callers should be able to set names for consecutive codes in one step that either succeeds fully or changes nothing, and to empty the table. Existing single-code access must behave as it does now.

TElPDFEncoding keeps one glyph-name slot per character code, 256 of them, and writes the filled slots grouped into runs as a Differences array. So the output side already thinks in runs: one starting code followed by several names. The input side does not. The only public way in is the indexer, which goes through SetDifference and takes a single Index and a single Name.

That leaves each caller with a stretch of names to write its own loop, and the loop has an awkward failure. SetDifference checks its index and throws EElPDFError with "Index out of bounds ({0})" when the code is outside the table, but it can only judge the code it is given. Take three names "a", "b" and "c" meant to start at code 254. The present lines accept 254 and 255, then throw for 256. The error is right, but the encoding now carries two names from an assignment that failed, and a caller who catches the exception has to undo them by hand.

The second gap shows up when an encoding is filled again. Suppose codes 65, 66 and 67 hold "a", "b" and "c", and the caller then sets only two new names at 65 and 66. Slot 67 still holds "c", and since every filled slot is written, that stale name goes into the next dictionary too. Today the cure is to walk all the codes and assign null or an empty string to each, which requires the caller to know the table size.

I add a public SetDifferenceRun, taking the first code and the names in code order, and a public ClearDifferences. The first matches the shape of the array being written, and the second makes replacing a whole set of names a two-call job. I declare the names as a params array, so a short run can be written inline and a longer one can be passed as an existing string array.

One tempting shortcut is to have the new method call SetDifference in a loop. That saves code but keeps the half-filled result, which is the part I most want gone. So the method makes two passes: the first checks each code, and the second stores the names. With the 254 example it throws for 256 before any slot is touched, and 254 and 255 keep whatever they held. With "a", "b" and "c" starting at 65 it fills 65, 66 and 67, exactly as three indexer assignments would.

The exception keeps the same number and text, and reports the first code that falls outside, not the starting code. That is the value a caller looping over the indexer gets today, so handling of the error need not differ. Checking code by code also settles integer overflow: if the first code is already beyond the table, the check throws on the first round and the sum never grows further. A negative start such as -1 fails in the same way, reporting -1, even if later names in the run would land on valid codes.

The bounds test currently stands in both GetDifference and SetDifference, and a third copy would be one too many. I move it into a small private IsDifferenceIndex that all three share. The condition is identical: the index is at least zero, the table is not null, and the index is below the table length. Both accessors still return, store or throw as before. A null table therefore still means an error for single access, and it also means an error for any run with at least one name.

A few inputs need a stated meaning. A null or empty name inside a run is stored as it is, just as SetDifference stores it, and leaves that slot counting as empty, so a run can contain deliberate gaps. A null or empty list of names does nothing, and in that case the starting code is not checked, because no code is being addressed. ClearDifferences leaves a null table alone and otherwise empties whatever length the table has, without assuming 256. It does not touch BaseEncoding, which is a separate choice.

Existing callers are unaffected. The widget appearance code creates an encoding and sets BaseEncoding to "WinAnsiEncoding", and the simple font adds its encoding object to the document only when FObjNum is zero. That second point has a consequence worth remembering: changing or clearing names after the encoding has been added probably does not alter what that document already holds. The same is true of the indexer today, so I leave it alone.

Tests should pin down a run that ends exactly at 255, a run from 254 with three names that throws for 256 and leaves both earlier slots unchanged, and a negative start. They should also cover a null name in the middle of a run, an empty run, and clearing followed by a shorter run, where code 67 from the example above must read back as null. A final check that single reads and writes at 0, 255, -1 and 256 behave as before guards the shared bounds test.

@@ -4,6 +4,8 @@
  * AddToDocument asks the subclass for its dictionary through CreateDict and hands both numbers by
  * ref to Doc.CreateIndirectObject. TElPDFEncoding keeps one glyph-name slot for each of 256
  * character codes. It writes only the filled slots, grouped into runs, as a Differences array.
+ * SetDifferenceRun fills the slots of consecutive codes in one call, and ClearDifferences empties
+ * the whole table.
  */
 using System;
 
@@ -150,17 +152,23 @@
 		string result;
 		// Index must lie in 0..Length-1, which is 0..255 as the constructor builds the table. Any
 		// other value, or a null table, throws.
-		if (Index >= 0 && FDifferences != null && Index < FDifferences.Length)
+		if (IsDifferenceIndex(Index))
 			result = FDifferences[Index];
 		else
 			throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
 		return result;
 	}
 
+	/// <summary>Tells whether the table has a slot for character code Index.</summary>
+	private bool IsDifferenceIndex(int Index)
+	{
+		return Index >= 0 && FDifferences != null && Index < FDifferences.Length;
+	}
+
 	/// <summary>Sets a character name for character code Index</summary>
 	protected internal void SetDifference(int Index, string Name)
 	{
-		if (Index >= 0 && FDifferences != null && Index < FDifferences.Length)
+		if (IsDifferenceIndex(Index))
 			FDifferences[Index] = Name;
 		else
 			throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
@@ -181,6 +189,41 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// Sets the character names for consecutive character codes, starting with FirstIndex.
+	/// </summary>
+	/// <param name="FirstIndex">The character code that gets the first name.</param>
+	/// <param name="Names">The names in code order. A null or empty name empties its slot.</param>
+	public void SetDifferenceRun(int FirstIndex, params string[] Names)
+	{
+		// A null list counts as empty. An empty run addresses no code, so nothing is checked.
+		int count;
+		if (Names != null)
+			count = Names.Length;
+		else
+			count = 0;
+
+		// All codes are checked before the first slot is written, so a run that does not fit
+		// leaves the table as it was. The error reports the first code outside the table.
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsDifferenceIndex(FirstIndex + i))
+				throw new EElPDFError(720899, "Index out of bounds ({0})", FirstIndex + i);
+		}
+
+		for (int i = 0; i < count; i++)
+			FDifferences[FirstIndex + i] = Names[i];
+	}
+
+	/// <summary>
+	/// Empties the slots of all character codes. BaseEncoding is kept.
+	/// </summary>
+	public void ClearDifferences()
+	{
+		if (FDifferences != null)
+			Array.Clear(FDifferences, 0, FDifferences.Length);
+	}
+
 	/// <summary>The encoding to which Differences are being applied.</summary>
 	public string BaseEncoding
 	{
@@ -194,6 +237,9 @@
 		}
 	}
 	/// <summary>Returns or sets a char name for character code.</summary>
+	/// <remarks>
+	/// Use SetDifferenceRun to set the names of several consecutive codes together.
+	/// </remarks>
 	[System.Runtime.CompilerServices.IndexerName("Differences")]
 	public string this[int Index]
 	{
